The agent logger describes its log files in scattered pieces. The file name is assembled when logging is set up, stored on one particular logger object, then taken apart again to search for the newest file. Size and count limits are bare numbers further along.

Please give the log file naming and limits one home, so that writing and lookup cannot drift apart. Finding the current log file should work on any logger object, not just the shared one, and for any environment setting, even one containing ".log". File names, limits and existing calls must otherwise stay as they are.

The static constructor reads the TfcEnvironment setting, glues it between "icagent_" and ".log", combines the result with the agent log folder and hands the path to the rolling file sink. It then creates Instance and, from outside the object, pokes the finished name into the private field _logfileName. CurrentLogFile later reads that field, strips the extension off again and appends "*.log" to get a search pattern. So the same name is built, stored, dismantled and rebuilt, and the literal ".log" appears in three separate expressions that have to agree.

The awkward part is that a fact about the whole process lives in an instance field. The setting is read once and the Serilog logger is global, yet only the object that the static constructor touches knows the file name. Any other ICAgentLogger has a null _logfileName, and calling CurrentLogFile on it fails with a NullReferenceException at the Replace call. That is not purely theoretical: the dependency container registers ICAgentLogger by type as a single instance, so it probably constructs its own object rather than using Instance.

Whether anyone calls CurrentLogFile on the container's object still has to be checked; it is handed out as ISimpleAgentLogger, and that interface may well not offer the method. Either way the right shape is the same. The base name should be static, because it belongs to the class and not to one object. Once it is static, the assignment after construction has no reason to exist, and Instance can be initialised where it is declared.

The second weakness is in how the pattern is derived. Replace removes every occurrence of ".log", not only the one at the end. For ordinary settings this does no harm, but it means the lookup rests on an assumption about the setting that nothing states. If I keep the base name without its extension from the start, there is nothing to strip. Both sides then compose forwards from the same parts, and the question of what Replace might catch disappears.

Take the setting A. At present the constructor builds icagent_A.log, the sink gets that name inside the log folder, and CurrentLogFile turns it into icagent_A*.log. With the new code LogFileBaseName is icagent_A, LogFileName() gives icagent_A.log for the sink, and LogFileName("*") gives icagent_A*.log for the search. Both strings are identical to today's, which is what matters, since files already on disk have to be found and new ones have to carry on under the same name.

Now take a setting such as A.login. The file name is icagent_A.login.log, and the present Replace cuts out both occurrences of ".log", leaving icagent_Ain and the pattern icagent_Ain*.log. That does not match the files the sink writes, so the lookup normally returns null although logs exist. The new pattern is icagent_A.login*.log, which does match. This is a deliberate difference in result, and together with the lookup working on every logger object it is the only one a caller can notice.

I consider keeping the instance field and merely filling it in an instance constructor. That would cure the null, but it would store the same value per object and leave the stripping in place. I also consider trimming only the last extension with a path helper. That fixes the odd setting but still dismantles a name we have just built. A small private LogFileName method with an optional middle part covers both uses and leaves one expression that decides what a log file is called.

Initialisation order deserves care, because static field initialisers run in textual order before the body of the static constructor. LogFileBaseName is therefore ready when the constructor calls LogFileName(). Instance is now created before Log.Logger is assigned, whereas today it comes after, but creating the object touches no logging at all. I keep the explicit static constructor, so the type is still initialised before the first use of Instance or the first construction of an object, and logging is configured by then.

The two numbers passed to the sink belong to the same description of the files, so they move next to the name parts as MaxLogFileBytes and MaxLogFileCount. Writing the first as 10 * 1024 * 1024 yields exactly 10485760 and makes the separate comment about 10 MiB unnecessary. I leave both as int constants because the literals are int today, so the constructor call converts them in the same way. The count stays 10.

Some things I leave alone on purpose. A missing setting still concatenates as an empty string, giving icagent_.log and the pattern icagent_*.log just as now. The wildcard also still lets setting A match files of a setting AB in the same folder; tightening that would tie the lookup to the exact stamp format of the sink, which is a separate decision. The log folder is still asked for on each call to CurrentLogFile, and the descending string sort and the null for no match remain. The comments that speak of recording the name or creating the logger instance need rewording, since they would no longer be true.

A test should pin the lookup down from the outside. With the setting A and a few date-stamped icagent_A files in the log folder, CurrentLogFile on Instance should return the path that sorts last, and a freshly constructed ICAgentLogger should return the same path instead of throwing. With no matching file it should return null. A case with A.login is worth having too, but the setting is read only once per process, so it probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Sets up the process-wide Serilog logger, which writes JSON to rolling files in the agent log
  * folder. One shared instance forwards messages to the static Log methods. The static constructor
- * runs before the first use of Instance, so logging works from the first call. It also records the
- * base file name that CurrentLogFile uses to find the newest file.
+ * runs before the first use of Instance, so logging works from the first call. The sink and
+ * CurrentLogFile both take their file names from LogFileName, so the lookup always searches for
+ * the files that are written.
  */
 using System;
 using Brimerel.ICSCommon.ApiClient;
@@ -23,33 +24,36 @@
     /// </summary>
     public class ICAgentLogger : ISimpleAgentLogger 
     {
-        private string _logfileName;
+        // Everything that describes the log files is kept here: the parts of the file name, the
+        // size at which a file rolls and the number of files that are kept.
+        private const string LogFileNamePrefix = "icagent_";
+        private const string LogFileExtension = ".log";
+        private const int MaxLogFileBytes = 10 * 1024 * 1024;
+        private const int MaxLogFileCount = 10;
+
+        // File name without date stamp and extension. It embeds the TfcEnvironment setting; for
+        // example, a setting A gives icagent_A.
+        private static readonly string LogFileBaseName =
+            LogFileNamePrefix + ConfigurationManager.AppSettings["TfcEnvironment"];
 
         /// <summary>
-        /// Create the Logger instance once
+        /// Configure the Serilog logger once, before the class is first used
         /// </summary>
         static ICAgentLogger()
         {
-            // The file name embeds the TfcEnvironment setting; for example, a setting A gives
-            // icagent_A.log.
-            string tfcEnvironment = ConfigurationManager.AppSettings["TfcEnvironment"];
-            string appLogFileName = "icagent_" + tfcEnvironment + ".log";
-            var logFilePath = System.IO.Path.Combine(ICAgentPaths.CloudAgentLogPath(), appLogFileName);
+            var logFilePath = System.IO.Path.Combine(ICAgentPaths.CloudAgentLogPath(), LogFileName());
             // Replaces the global Log.Logger, so every Log call in the process goes to this sink.
-            // Files roll at 10485760 bytes (10 MiB) and at most 10 are kept.
             Log.Logger = new LoggerConfiguration()
             .Enrich.WithExceptionDetails()
             .WriteTo.Sink(new  RollingFileSink(logFilePath,
-            new JsonFormatter(), 10485760, 10))
+            new JsonFormatter(), MaxLogFileBytes, MaxLogFileCount))
             .CreateLogger();
-            Instance = new ICAgentLogger();
-            Instance._logfileName=appLogFileName;
         }
 
         /// <summary>
         /// Singleton instance HTTP users log to
         /// </summary>
-        public static ICAgentLogger Instance { get; }
+        public static ICAgentLogger Instance { get; } = new ICAgentLogger();
 
 
         public void Info(string msg)
@@ -100,13 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a log file name from the base name, an optional stamp and the extension.
+        /// The sink gets the name without a stamp and adds its own date; CurrentLogFile passes a
+        /// wildcard in place of the stamp.
+        /// </summary>
+        private static string LogFileName(string stamp = "")
+        {
+            return LogFileBaseName + stamp + LogFileExtension;
+        }
+
         public string CurrentLogFile()
         {
-            // Strips .log and appends a wildcard so the pattern matches the sink's date-stamped
-            // files; for example, icagent_A.log becomes icagent_A*.log. The paths are sorted
-            // descending as strings and the first is returned, or null when none match.
-            var  searchPattern = _logfileName.Replace(".log", "")+"*.log";
-            return (from m in (System.IO.Directory.GetFiles(ICAgentPaths.CloudAgentLogPath(), searchPattern)) orderby m descending select m).FirstOrDefault();
+            // The wildcard matches the sink's date-stamped files; for example, a setting A gives
+            // the pattern icagent_A*.log. The paths are sorted descending as strings and the first
+            // is returned, or null when none match.
+            return System.IO.Directory.GetFiles(ICAgentPaths.CloudAgentLogPath(), LogFileName("*"))
+                .OrderByDescending(path => path)
+                .FirstOrDefault();
         }
     }
 }
